The waterfall tests check which network shows for the rewarded Unity-then-AppLovin waterfall, but nothing checks that the player actually gets the reward once it shows. A waterfall that picks the right network but never records the reward would pass today. The single-network tests check the reward, but not through the waterfall. Nothing checks that calling the rewarded waterfall with no network ready leaves the reward unset either. The waterfall needs cases that pin down the reward after each outcome, and they should reuse the existing setup of ready networks rather than copy it.

The theory ShowsFromTheFirstReadyNetworkInItsOrder sets up the networks named in its ready string. It does this by calling InitHeyzap, InitUnityadd, InitAppLovin with LoadAppLovin and LoadApLovinRewardedVideo, and initAdmobInterstitial. It then drops the setup output with Printed(), invokes the method by name and compares the first words of the " shown" lines with shownBy. For showRewardedUnityApplovin it has two rows: "unity applovin" shown by Unity and "applovin" shown by AppLovin. Those rows prove the order, but they say nothing about GetReward, the key the file's header names as the sign that a reward was given.

The reward is checked elsewhere only one network at a time. UnityAdsShowAnInterstitialAndARewardedVideo calls ShowRewardedUnityADS directly. AppLovinRewardedVideoReportsItsEventsAndGivesTheReward calls ShowApLovinRewardedVideo directly. The waterfall probably forwards to those same calls, but if it reached a network some other way, or handled a finished video wrongly, no test would notice. The no-network case is also open. AUnityAdsVideoNotFinishedShowsTheCancelNotice shows that a failed Unity Ads video leaves GetReward empty. No test shows the same when the whole rewarded waterfall has nothing ready.

I want a second theory that runs the rewarded waterfall and asserts GetReward afterwards. It needs the same setup of ready networks as the first theory. Copying those four if blocks would leave two lists to keep in step. So I move the setup, together with the Printed() call that drops its output, into one private helper, SetUpReady, and both theories call it. The first theory keeps its comment on what ready and shownBy mean, and its behaviour for each row stays as it is. The helper's comment takes over the job of the old "Drops the setup output" line.

I could instead give the existing theory a fourth parameter for the expected reward. That would mean editing all of its rows, and most of them belong to interstitial waterfalls where a reward makes no sense. A separate theory with its own rows is cleaner, and it leaves the order checks untouched.

There are three rows for the new theory, all on showRewardedUnityApplovin. With "unity applovin", the Unity stub is initialised and finishes the video, so GetReward should be "true". With "applovin", AppLovin is initialised and both of its ads are preloaded. The waterfall falls through to it, and the AppLovin single-network test already shows that a finished rewarded video sets "true". The third row uses "none" as its ready string. That string contains none of the network names, so SetUpReady sets up nothing, and GetReward should remain the empty string that the stub PlayerPrefs gives for a key that was never set. This matches the cancel test. I choose "none" rather than an empty ready string so the row reads plainly.

For the "none" row I only assert the reward and not the "Reward video cancelled" text. The waterfall may check readiness and skip Unity Ads without calling Show, and then the cancel notice would never appear. The reward staying unset is the rule that matters, and it holds either way. Each test starts from a fresh scene, so the empty value cannot come from an earlier test.

Here are two example inputs. For ("showRewardedUnityApplovin", "applovin"), the current theory asserts only that the joined first words equal "AppLovin". The new theory additionally asserts that GetReward is "true". For ("showRewardedUnityApplovin", "none"), there is no case at all today. The new row runs the waterfall with nothing set up and asserts that GetReward is "".

I also extend the header comment so it says the rewarded waterfall is checked for the reward as well as for who shows, since the header lists the rules the file covers. The new theory sits at the end of the waterfall section, before the section of rules the jobs rest on. The helper goes at the end of the class, after the last test. No existing check is dropped or loosened. The old theory's assert is unchanged, and its setup does exactly what the inline blocks did, in the same order.

@@ -3,7 +3,8 @@
  * show, the order in which the Level and show methods try networks, and rules such as native
  * placement, a cancelled Unity Ads video and reward-video event counts. Each test starts from a
  * fresh scene built by Scene, and Printed returns only the output since its last call, so setup
- * output can be dropped first. A reward counts as given when GetReward holds "true".
+ * output can be dropped first. A reward counts as given when GetReward holds "true", and the
+ * rewarded waterfall is checked for that as well as for which network shows.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -174,6 +175,89 @@
 	{
 		// ready names the networks set up before the call, and shownBy is the one network expected
 		// to show, or empty when none may.
+		SetUpReady(ready);
+		typeof(AdsManager).GetMethod(method).Invoke(ads, null);
+		// Each stub's shown line starts with its network's name before a space or a colon, as in
+		// "Unity Ads: video shown", so joining the first words lists who showed, and a second show
+		// fails the assert.
+		string[] shown = Printed().Split('\n').Where(line => line.Contains(" shown")).ToArray();
+		Assert.Equal(shownBy, string.Join(" ", shown.Select(line => line.Split(' ', ':')[0])));
+	}
+
+	[Theory]
+	[InlineData("showRewardedUnityApplovin", "unity applovin", "true")]
+	[InlineData("showRewardedUnityApplovin", "applovin", "true")]
+	[InlineData("showRewardedUnityApplovin", "none", "")]
+	public void ARewardedWaterfallGivesTheRewardOnlyWhenANetworkShows(string method, string ready, string reward)
+	{
+		// reward is what GetReward should hold afterwards: "true" when a ready network played its
+		// video to the end, or the stub PlayerPrefs' empty default when none could show.
+		SetUpReady(ready);
+		typeof(AdsManager).GetMethod(method).Invoke(ads, null);
+		Assert.Equal(reward, PlayerPrefs.GetString("GetReward"));
+	}
+
+	//=========================rules the jobs rest on=========================
+
+	[Fact]
+	public void NativeViewsArePlacedFromTheScreenAndBuiltOnce()
+	{
+		ads.initSmallNativeAd("small-id", 320, 100, AdPosition.BottomRight);
+		// Neither this init nor the later one with other-id may replace the small view, since both
+		// small loads must still show small-id.
+		ads.initSmallNativeAd("", 1, 1, AdPosition.Top);
+		ads.initMediumNativeAd("medium-id", 300, 250, AdPosition.TopRight);
+		ads.initLargeNativeAd("large-id", 320, 480, AdPosition.Center);
+		ads.loadNativeAd("small");
+		ads.loadNativeAd("medium");
+		ads.loadNativeAd("large");
+		ads.initSmallNativeAd("other-id", 50, 50, AdPosition.Top);
+		ads.loadNativeAd("small");
+		string printed = Printed();
+		Assert.Equal(2, Count(printed, "native 320x100 small-id at (91, 631): loaded"));
+		// (111, 0) is 411 - 300 at the top edge.
+		Assert.Contains("native 300x250 medium-id at (111, 0): loaded", printed);
+		Assert.Contains("native 320x480 large-id at Center: loaded", printed);
+		Assert.DoesNotContain("other-id", printed);
+	}
+
+	[Fact]
+	public void ANativeViewWithoutAnIdReportsItsFailedLoad()
+	{
+		// With no init first, the load fails with the stub's "no ad unit id" message.
+		ads.loadNativeAd("small");
+		Assert.Contains("Ad failed to load: no ad unit id", Printed());
+	}
+
+	[Fact]
+	public void AUnityAdsVideoNotFinishedShowsTheCancelNotice()
+	{
+		// Unity Ads is not initialised here, so the stub reports Failed, and the stub PlayerPrefs
+		// gives an empty string for the key that was never set.
+		ads.ShowRewardedUnityADS();
+		Assert.Contains("Reward video cancelled", Printed());
+		Assert.Equal("", PlayerPrefs.GetString("GetReward"));
+	}
+
+	[Fact]
+	public void EachRewardVideoEventFiresOnceAfterSeveralCloses()
+	{
+		ads.RequestRewardBasedVideo("ca-app-pub-3");
+		for (int i = 0; i < 3; i++)
+			ads.ShowRewardBasedVideo();
+		string printed = Printed();
+		// Four loads come from the request plus three more across the three shows. Three opens and
+		// three closes show that each handler runs once per show, although
+		// RewardBasedVideoAd.Instance is one shared object that keeps any handler added earlier.
+		Assert.Equal(4, Count(printed, "HandleRewardBasedVideoLoaded"));
+		Assert.Equal(3, Count(printed, "HandleRewardBasedVideoOpened"));
+		Assert.Equal(3, Count(printed, "HandleRewardBasedVideoClosed"));
+	}
+
+	// Sets up each network named in ready so that it can show at once, then drops the setup
+	// output, so a test checks only what its own call prints.
+	private void SetUpReady(string ready)
+	{
 		if (ready.Contains("heyzap"))
 			ads.InitHeyzap("1");
 		if (ready.Contains("unity"))
@@ -186,70 +270,6 @@
 		}
 		if (ready.Contains("admob"))
 			ads.initAdmobInterstitial("ca-app-pub-2");
-		// Drops the setup output, so only the call's shows are checked.
 		Printed();
-		typeof(AdsManager).GetMethod(method).Invoke(ads, null);
-		// Each stub's shown line starts with its network's name before a space or a colon, as in
-		// "Unity Ads: video shown", so joining the first words lists who showed, and a second show
-		// fails the assert.
-		string[] shown = Printed().Split('\n').Where(line => line.Contains(" shown")).ToArray();
-		Assert.Equal(shownBy, string.Join(" ", shown.Select(line => line.Split(' ', ':')[0])));
-	}
-
-	//=========================rules the jobs rest on=========================
-
-	[Fact]
-	public void NativeViewsArePlacedFromTheScreenAndBuiltOnce()
-	{
-		ads.initSmallNativeAd("small-id", 320, 100, AdPosition.BottomRight);
-		// Neither this init nor the later one with other-id may replace the small view, since both
-		// small loads must still show small-id.
-		ads.initSmallNativeAd("", 1, 1, AdPosition.Top);
-		ads.initMediumNativeAd("medium-id", 300, 250, AdPosition.TopRight);
-		ads.initLargeNativeAd("large-id", 320, 480, AdPosition.Center);
-		ads.loadNativeAd("small");
-		ads.loadNativeAd("medium");
-		ads.loadNativeAd("large");
-		ads.initSmallNativeAd("other-id", 50, 50, AdPosition.Top);
-		ads.loadNativeAd("small");
-		string printed = Printed();
-		Assert.Equal(2, Count(printed, "native 320x100 small-id at (91, 631): loaded"));
-		// (111, 0) is 411 - 300 at the top edge.
-		Assert.Contains("native 300x250 medium-id at (111, 0): loaded", printed);
-		Assert.Contains("native 320x480 large-id at Center: loaded", printed);
-		Assert.DoesNotContain("other-id", printed);
-	}
-
-	[Fact]
-	public void ANativeViewWithoutAnIdReportsItsFailedLoad()
-	{
-		// With no init first, the load fails with the stub's "no ad unit id" message.
-		ads.loadNativeAd("small");
-		Assert.Contains("Ad failed to load: no ad unit id", Printed());
-	}
-
-	[Fact]
-	public void AUnityAdsVideoNotFinishedShowsTheCancelNotice()
-	{
-		// Unity Ads is not initialised here, so the stub reports Failed, and the stub PlayerPrefs
-		// gives an empty string for the key that was never set.
-		ads.ShowRewardedUnityADS();
-		Assert.Contains("Reward video cancelled", Printed());
-		Assert.Equal("", PlayerPrefs.GetString("GetReward"));
-	}
-
-	[Fact]
-	public void EachRewardVideoEventFiresOnceAfterSeveralCloses()
-	{
-		ads.RequestRewardBasedVideo("ca-app-pub-3");
-		for (int i = 0; i < 3; i++)
-			ads.ShowRewardBasedVideo();
-		string printed = Printed();
-		// Four loads come from the request plus three more across the three shows. Three opens and
-		// three closes show that each handler runs once per show, although
-		// RewardBasedVideoAd.Instance is one shared object that keeps any handler added earlier.
-		Assert.Equal(4, Count(printed, "HandleRewardBasedVideoLoaded"));
-		Assert.Equal(3, Count(printed, "HandleRewardBasedVideoOpened"));
-		Assert.Equal(3, Count(printed, "HandleRewardBasedVideoClosed"));
 	}
 }
